Opening a link depends entirely on xdg-open. Where that command is not installed the launch fails outright, even if the desktop has another way to open links, and where it runs but reports failure nobody finds out. Links should still open through the other common desktop openers when xdg-open is missing or fails. Code that awaits LaunchUriAsync should learn whether the link was accepted, which means the task may take a few seconds to complete. An opener that keeps running must not hold the caller up indefinitely. If no opener can be started, the call should still fail with an exception.

LaunchUriAsync builds a ProcessStartInfo for xdg-open, adds the URI as its only argument, calls Process.Start and returns Task.CompletedTask. The returned Process is dropped, so its exit code is never read. The method therefore knows one thing only, namely that a process could be created. Whether the desktop did anything with the URI is lost, and the Task return type suggests an asynchronous outcome that the method does not deliver.

There are two separate failures behind this. If xdg-open is not on the path, Process.Start throws Win32Exception and the link is dead, although a GNOME or KDE session may well have gio or a kde-open command that would do the job. If xdg-open is there but finds no usable handler, it exits with a non-zero code, and the present lines treat that exactly like success.

Take a machine where xdg-open starts and exits with 3. Today the caller gets a completed task and the log holds only the "Opening Url" line. With the new lines, the exit code is compared with 0, a warning naming xdg-open and 3 is logged, and the loop moves on to gio with the arguments open and the URI. If that exits with 0 the awaited result is true; if every opener that starts exits non-zero, it is false.

Now take a machine without xdg-open but with gio. Today the Win32Exception leaves the method and nothing opens. In the new form the exception is caught, remembered and logged, and gio is tried next. An exit code of 0 there gives true, and the caller never sees the exception. I keep xdg-open at the head of the list, so wherever it works it remains the only command that runs.

Simply waiting for the opener to exit would be wrong. Depending on the desktop, xdg-open may run the browser in the foreground, and then it lives as long as the browser does. So I wait with a limit of five seconds through a CancellationTokenSource. A command still running at that point has not refused the URI, and I count it as accepted. The cancellation ends only my wait; the process itself is neither killed nor signalled, and disposing the Process object releases the handle without stopping the program.

That limit also bounds the caller's wait. A timeout returns true at once, so only openers that fail add up, and with four entries the worst case stays around twenty seconds. In practice a missing command fails immediately and a refusing one exits quickly. There is a small risk that an opener shows the link and still returns non-zero within the limit, in which case the next one opens it a second time. I accept that, because the alternative is to trust no exit code at all, which is today's problem.

For reporting the outcome I considered throwing whenever all openers refuse. That would put an exception where callers get a quietly completed task now, and a click handler that does not expect one could bring the application down. Returning Task<bool> is gentler: a caller that awaits the method as a plain Task, or ignores the result, still compiles, and one that wants to show a message can look at the value. The method is not virtual and the class declares no interface, so the signature can change without touching a contract.

The case where nothing starts is different, since it already throws. Turning it into false would hide an error from any caller that ignores the result, so I keep the exception. I rethrow the first one, which belongs to xdg-open and is therefore the same type and cause as today. It now arrives through the returned task instead of directly from the call, which makes no difference to code that awaits but does to code that discards the task; whether any caller does that still has to be checked.

The awaits inside use ConfigureAwait(false). Until now the task was complete on return, so even blocking on it from the UI thread was harmless. If my continuations needed the UI thread, such a caller would deadlock. With the context dropped internally it would merely wait, and a caller that awaits normally still resumes on its own context. Nothing after the first await touches the interface; it only starts processes and logs.

The openers differ in shape, since gio needs the word open before the URI. I store each one as a small array whose first element is the command and whose remaining elements are leading arguments. The URI still goes last through ArgumentList, in the same ToString form as today, so no quoting enters the picture. Starting and judging one command moves to a private method, which leaves the public one with the order and the final verdict. The summary saying the task is already complete becomes false and has to be rewritten, and the header should mention the fallback.

A test can put small scripts with these command names in a temporary directory and point the path there. It should pin down that a zero exit from xdg-open gives true and runs nothing else, that a non-zero exit or a missing xdg-open leads to gio receiving open and then the URI, that all scripts failing gives false, that an empty directory gives Win32Exception, and that a script sleeping well past five seconds gives true while it is still alive.

@@ -1,12 +1,15 @@
 /*
  * Maps modal view-model types to view types, builds modals and shows them through the
- * application's main window, and opens URIs with the desktop's default handler. RegisterModal must
+ * application's main window, and opens URIs with the desktop's default handler, falling back to
+ * other opener commands when the first one is missing or fails. RegisterModal must
  * run for a view model before DisplayModal is called for it; the view model instance comes from
  * the application's service container.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +21,20 @@
 
 public class NavigationService
 {
+    // Commands that hand a URI to the desktop's default handler, in the order they are tried. The
+    // first element is the command, the rest are arguments that go before the URI.
+    private static readonly string[][] UriOpeners =
+    {
+        new[] { "xdg-open" },
+        new[] { "gio", "open" },
+        new[] { "kde-open" },
+        new[] { "kde-open5" },
+    };
+
+    // Some openers stay alive as long as the program they launch. One that is still running after
+    // this time is taken to have accepted the URI.
+    private static readonly TimeSpan OpenerGracePeriod = TimeSpan.FromSeconds(5);
+
     private readonly ILogger<NavigationService> _logger;
     private readonly Dictionary<Type, ModalRegistration> _registeredModals = new();
 
@@ -65,26 +82,90 @@
     }
 
     /// <summary>
-    /// Starts the external "xdg-open" command and does not wait for it; the returned task is already
-    /// complete.
+    /// Hands the URI to the first opener command that accepts it, starting with "xdg-open". The
+    /// result is true once one has accepted it, and false when every opener that could be started
+    /// reported failure.
     /// </summary>
-    public Task LaunchUriAsync(Uri uri)
+    /// <exception cref="Win32Exception">None of the opener commands could be started.</exception>
+    public async Task<bool> LaunchUriAsync(Uri uri)
     {
         // The quoted form is used only in the log message.
         var quotedUrl = $"\"{uri}\"";
         _logger.LogInformation("Opening Url: {Url}", quotedUrl);
 
+        Win32Exception? firstStartError = null;
+        var anyStarted = false;
+
+        foreach (var opener in UriOpeners)
+        {
+            try
+            {
+                if (await TryOpenerAsync(opener, uri).ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                anyStarted = true;
+            }
+            catch (Win32Exception ex)
+            {
+                // Usually means that the command is not installed.
+                _logger.LogWarning(ex, "Unable to start {Opener}", opener[0]);
+                firstStartError ??= ex;
+            }
+        }
+
+        if (!anyStarted && firstStartError is not null)
+        {
+            throw firstStartError;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one opener command and tells whether it accepted the URI. Throws Win32Exception if the
+    /// command cannot be started.
+    /// </summary>
+    private async Task<bool> TryOpenerAsync(string[] opener, Uri uri)
+    {
         var startInfo = new System.Diagnostics.ProcessStartInfo
         {
-            FileName = "xdg-open",
+            FileName = opener[0],
         };
+        foreach (var argument in opener[1..])
+        {
+            startInfo.ArgumentList.Add(argument);
+        }
+
         // ArgumentList passes the URI as a single argument without shell parsing, so it needs no
         // quoting here.
         startInfo.ArgumentList.Add(uri.ToString());
 
-        System.Diagnostics.Process.Start(startInfo);
+        using var process = System.Diagnostics.Process.Start(startInfo);
+        if (process is null)
+        {
+            return false;
+        }
 
-        return Task.CompletedTask;
+        using var gracePeriod = new CancellationTokenSource(OpenerGracePeriod);
+        try
+        {
+            await process.WaitForExitAsync(gracePeriod.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the wait ends here; the opener itself keeps running.
+            return true;
+        }
+
+        if (process.ExitCode == 0)
+        {
+            return true;
+        }
+
+        _logger.LogWarning("{Opener} failed with exit code {ExitCode}", opener[0], process.ExitCode);
+        return false;
     }
 
     private class ModalRegistration
